The rules for when the robot information center may touch its tray form are spelled out again and again: the same disposed and NeverShown tests open several methods, each branch of the icon switch re-checks a form already known to exist, and teardown does the same. Please state each rule once, so a future change to the icon modes cannot miss a copy. Behaviour should stay as it is, with one exception: when the mode is NeverShown and a form already exists, updating the icon must simply hide it, not go through the accessor that rejects that mode.

The tray icon code answers two questions: may the tray form be used at all, and should its icon be visible right now. Both answers are scattered. ShowInformationCenter and ShowDesktopNotification each open with a disposed test followed by a NeverShown test, written with slightly different bracing but meaning the same thing. Connect asks the mode half of that question before it queues the tooltip update. Anyone adding an icon mode, or changing what NeverShown means, has to find every copy and decide whether it is meant to match the others.

The visibility switch has a different kind of repetition. Just before it, the callback returns if _informationCenterForm is null, and then all three branches test the same field for null again. Those inner tests can never be false in the ordinary flow, so they only suggest a case that does not exist. Every branch also repeats the same assignment to DesktopNotifyIcon.Visible, and the only thing that differs is the value on the right: false, true, or whether any panel has issues.

The branches have one more oddity. They test the field but then write through the InformationCenterForm property, which is the accessor that creates the form on demand. That accessor refuses NeverShown by throwing, so the branch meant to hide the icon in that mode probably fails instead of hiding anything once a form exists. DriverFactory assigns the mode on the driver's center, most likely before any form has been created, so this should be rare, but the branch plainly intends to set Visible to false and should do so.

I want one private property, CanUseTrayForm, that is true when the center is not disposed and the mode is not NeverShown. The two methods with the paired guards then return early when it is false. The negation works out exactly: the old guards leave when either condition holds, and the new one leaves when the conjunction of their opposites fails. Nothing that used to get past the guards is now stopped, and nothing that was stopped now gets past.

In Connect the property adds the disposed test to a condition that used to look at the mode alone. That has no visible effect, because the queued callback already does nothing when the center is disposed, as the comment beside it says. I leave the check inside the callback alone, since disposal can still happen between queuing and running. For the same reason I do not move the new property into the callbacks of the other two methods: this is about stating the entry rule once, not about changing what a late callback does.

For visibility I separate the decision from the assignment. ShouldShowDesktopIcon holds the switch and returns a bool, and UpdateDesktopIcon makes a single assignment to the icon of the existing form through the field. The alternative is to keep the switch in place and only drop the inner null tests, but that still leaves three copies of the assignment and keeps the mode rule buried in a dispatcher callback. Replacing the switch with one boolean expression would be shorter still, but it would lose the ArgumentOutOfRangeException for an unknown mode, and I want to keep that signal for whoever adds a mode.

UpdateDesktopIcon must not use CanUseTrayForm as its guard, tempting as that looks. The property is false for NeverShown, and that is exactly the mode in which an existing icon has to be hidden. The two questions are related but not the same, which is why I keep a property for access and a method for visibility and do not fold them into one helper.

Two inputs show the effect. With the mode ShownOnIssueOnly, an existing form and one panel whose HasIssues is true, the present switch sets Visible to true; the new method returns true from the same Any call and the assignment gives the same result, and with no panel reporting issues both give false. With the mode NeverShown and an existing form, the present branch passes its null test and then asks the creating accessor for the form, which probably throws DriverIllegalStateException; the new method returns false and the field's icon is hidden.

Teardown has the same surplus check. By the time Dispose reaches the form, the icon has already been taken from that same form and a callback for hiding it has been handed over, so asking again whether the field is null adds nothing. I keep the order as it stands: dispose the form, clear Parent, then set the field to null.

A test should pin the visibility rule for each mode: AlwaysShow gives true with and without issues, ShownOnIssueOnly follows the panels, and NeverShown with a form already created hides the icon without an exception. It is also worth checking that ShowInformationCenter and ShowDesktopNotification return quietly under NeverShown and after disposal. Both new members are private, so callers such as ActionCenterPanelModel, which calls ShowDesktopNotification and ValidateDone, need no adjustment.

@@ -209,7 +209,7 @@
             // tray tooltip also shows.
             Title = string.Format("{0} - {1} ({2})", ControlsResources.RobotInformationCenter_Title, sysinfo.SystemName, address.Host);
             // Only in client mode
-            if (ShowDesktopInformationCenterIcon != RobotInformationCenterIconMode.NeverShown)
+            if (CanUseTrayForm)
             {
                 // Reading InformationCenterForm in this callback creates the form if it does not
                 // exist yet; the disposed check covers a callback that runs after Dispose.
@@ -249,6 +249,13 @@
                 });
             }
             UpdateDesktopIcon();
+        }
+
+        // The tray form may be created and used only before Dispose and in an icon mode other than
+        // NeverShown.
+        private bool CanUseTrayForm
+        {
+            get { return !_isDisposed && ShowDesktopInformationCenterIcon != RobotInformationCenterIconMode.NeverShown; }
         }
 
         private InformationCenterForm InformationCenterForm
@@ -286,12 +293,8 @@
 
         internal void ShowInformationCenter()
         {
-            if (_isDisposed)
-                return;
-            if (ShowDesktopInformationCenterIcon == RobotInformationCenterIconMode.NeverShown)
-            {
-                return;
-            }
+            if (!CanUseTrayForm)
+                return;
             BeginInvoke(() =>
             {
                 InformationCenterForm.Show();
@@ -313,36 +316,29 @@
                 // created by Connect, ShowInformationCenter or a notification.
                 if (_informationCenterForm == null)
                     return;
-                switch (ShowDesktopInformationCenterIcon)
-                {
-                    case RobotInformationCenterIconMode.NeverShown:
-                        if (_informationCenterForm != null)
-                            InformationCenterForm.DesktopNotifyIcon.Visible = false;
-                        break;
-                    case RobotInformationCenterIconMode.AlwaysShow:
-                        if (_informationCenterForm != null)
-                            InformationCenterForm.DesktopNotifyIcon.Visible = true;
-                        break;
-                    case RobotInformationCenterIconMode.ShownOnIssueOnly:
-                        if (_informationCenterForm != null)
-                            InformationCenterForm.DesktopNotifyIcon.Visible = PanelModels.Any(p => p.HasIssues);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                _informationCenterForm.DesktopNotifyIcon.Visible = ShouldShowDesktopIcon();
             });
         }
 
+        private bool ShouldShowDesktopIcon()
+        {
+            switch (ShowDesktopInformationCenterIcon)
+            {
+                case RobotInformationCenterIconMode.NeverShown:
+                    return false;
+                case RobotInformationCenterIconMode.AlwaysShow:
+                    return true;
+                case RobotInformationCenterIconMode.ShownOnIssueOnly:
+                    return PanelModels.Any(p => p.HasIssues);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         internal void ShowDesktopNotification(ActionCenterPanelModel panelModel)
         {
-            if (_isDisposed)
-            {
-                return;
-            }
-            if (ShowDesktopInformationCenterIcon == RobotInformationCenterIconMode.NeverShown)
-            {
-                return;
-            }
+            if (!CanUseTrayForm)
+                return;
             BeginInvoke(() =>
             {
                 try
@@ -410,11 +406,8 @@
                     desktopNotificationIcon.Click -= desktopNotification_Click;
                     desktopNotificationIcon.Visible = false;
                 });
-                if (_informationCenterForm != null)
-                {
-                    _informationCenterForm.Dispose();
-                    _informationCenterForm.Parent = null;
-                }
+                _informationCenterForm.Dispose();
+                _informationCenterForm.Parent = null;
                 _informationCenterForm = null;
             }
 
